Once the split between the single and multi previews panes has been changed, by dragging or by restored settings, there is no way back to the default proportions. The single pane's collapse toggle only flips a flag, so a pane squeezed to nothing stays that way.

Please give callers one action on the layout manager that returns to the default split. It should also end a collapse of the single pane, and it should still count when requested before the panel has its first size. Panes without available tabs stay hidden, and existing behaviour stays as it is.

The default split exists today only as a starting point. Initialize passes InitialSinglePreviewsPanelSizePercentage, which is 0.25, to Update when the remembered PanelSize is zero, and otherwise it goes to Adjust. Once a panel has been laid out or a saved layout has been restored, PanelSize is no longer zero, so that first branch is out of reach. Nothing offered to callers leads back to it, and the default share is a private constant of LayoutData.

The nearest existing action is CollapseExpandSinglePreviewsPanel, and it does not help. It flips mIsSinglePreviewsPanelCollapsed and has no say in how large the pane is when it comes back. Suppose the panel is 812 and the splitter has been dragged until the single pane is 0 and the multi pane is 800. Toggling twice sets the flag to true and back to false, and the remembered single size is probably still 0, so the user sees no pane. With ResetToDefaultSplit the same panel gives 800 beside the splitter of 12, divided into 200 for the single pane and 600 for the multi pane.

I considered making the toggle smarter, so that expanding a pane of zero size falls back to the default share. That changes what an existing public method does for its present callers, and it covers only the zero case, not a split that is merely unwanted. A separate public method leaves the toggle alone and covers both. I also don't want callers to assign the two displayed sizes themselves, because they would need to know the default share and the splitter's 12.

The arithmetic belongs in LayoutData, so a new Reset there calls Update with the same constant that Initialize uses. A fresh start and a reset therefore cannot drift apart if someone later alters the share. The outer method passes mPanelSize to Reset, clears the collapse flag and runs UpdateLayout. Clearing the flag explicitly matters: UpdateLayout consults it to decide whether the split is shown at all, so a correct remembered split would stay hidden behind a collapse. Tab availability is still judged by UpdateLayout, which is how a pane without tabs stays hidden while the split remembered for it is the default one.

The awkward case is a reset before the first layout. The panel size is then zero, and dividing zero minus the splitter would produce negative sizes. So Reset only puts PanelSize back to zero in that case, which is the state Initialize already reads as a fresh start. Take restored sizes of 500 and 300, which together with the splitter make 812, and a first layout of 812. Today Initialize goes to Adjust, and since the size has not changed the panes probably stay at 500 and 300. After an early reset Initialize takes its first branch and the panes become 200 and 600.

That relies on the first size report arriving with a previous size of zero. PreviewsPanelHorizontalLayoutManager passes PreviousSize.Width and NewSize.Width straight to UpdateSize, so a panel that has never been measured should report zero there. Between an early reset and that first layout the restored sizes remain in the fields, so a layout saved in that short window would still hold them. I accept that, because writing zeros instead would mark both panes as collapsed in the view model.

Several comments need to follow. The note on the constant says the share applies when nothing was restored, the note on PanelSize describes when it is zero, and the one on the collapse flag lists what clears it. The header says SetViewModel has to come before the calls that write sizes, and a reset of a measured panel writes sizes too, so it joins that list.

A test should pin down four things with a small derived class and a stub view model. A reset at 812 after an uneven split yields 200 and 600. A reset while collapsed shows the single pane again when both panes have tabs. A reset with only multi tabs leaves the single pane at zero on screen while GetLayout reports the default sizes. A reset after RestoreLayout but before the first size report gives the default split at that report.

@@ -5,7 +5,8 @@
  * it. UpdateLayout uses the tab-availability flags and the collapse toggle to choose whether that
  * split, one pane over the whole panel, or nothing is shown. The displayed size setters write back
  * into LayoutData through mChangeGuard, and UpdateLayout makes its writes inside
- * mChangeGuard.ActivateFor. SetViewModel has to run before RestoreLayout or UpdateSize, because
+ * mChangeGuard.ActivateFor. ResetToDefaultSplit drops the remembered split for the default one.
+ * SetViewModel has to run before RestoreLayout, UpdateSize or ResetToDefaultSplit, because
  * LayoutData's size setters write to the view model.
  */
 using Connecter.ViewModels;
@@ -36,8 +37,8 @@
         /// </summary>
         private double mPanelSize;
         /// <summary>
-        /// User toggle flipped by CollapseExpandSinglePreviewsPanel; it is also cleared whenever
-        /// the single pane is given a positive size.
+        /// User toggle flipped by CollapseExpandSinglePreviewsPanel; it is also cleared by
+        /// ResetToDefaultSplit and whenever the single pane is given a positive size.
         /// </summary>
         private bool mIsSinglePreviewsPanelCollapsed;
         private bool mHasCollapsedPanels;
@@ -207,6 +208,22 @@
             };
         }
 
+        /// <summary>
+        /// Replaces a dragged or restored split with the default one and ends a collapse of the
+        /// single pane. Panes without available tabs stay hidden. Before the panel has a size, the
+        /// default split is applied on the first UpdateSize instead.
+        /// </summary>
+        public void ResetToDefaultSplit()
+        {
+            mLayoutData.Reset(mPanelSize);
+
+            // UpdateLayout looks at this toggle before it reads the split, so a collapsed pane
+            // would stay hidden if it were not cleared here.
+            mIsSinglePreviewsPanelCollapsed = false;
+
+            this.UpdateLayout();
+        }
+
         public void CollapseExpandSinglePreviewsPanel()
         {
             mIsSinglePreviewsPanelCollapsed = !mIsSinglePreviewsPanelCollapsed;
@@ -316,14 +333,14 @@
         {
             /// <summary>
             /// Share of the space beside the splitter that the single pane gets when nothing was
-            /// restored.
+            /// restored, or when the split is reset.
             /// </summary>
             private const double InitialSinglePreviewsPanelSizePercentage = 0.25;
             private IPreviewsPanelMainViewModel mViewModel;
 
             /// <summary>
             /// Zero until Restore or the first Update; Initialize uses that zero to tell a fresh
-            /// start from a restored one.
+            /// start from a restored one. Reset puts it back to zero while the panel has no size.
             /// </summary>
             public double PanelSize;
 
@@ -390,6 +407,21 @@
                     this.Update(panelSize, InitialSinglePreviewsPanelSizePercentage);
                 else
                     this.Adjust(panelSize);
+            }
+
+            /// <summary>
+            /// Goes back to the default split for the given panel size, whatever was remembered.
+            /// </summary>
+            public void Reset(double panelSize)
+            {
+                // Without a size there is nothing to divide yet. A zero PanelSize makes Initialize
+                // treat the coming first layout as a fresh start, even after a Restore.
+                // Otherwise, for example, panel 812 gives single 200 and multi 600 beside the
+                // splitter's 12.
+                if (DoubleUtil.IsZero(panelSize))
+                    this.PanelSize = 0;
+                else
+                    this.Update(panelSize, InitialSinglePreviewsPanelSizePercentage);
             }
 
             public void Adjust(double newPanelSize)
